A status byte from the aid that matches no known service status is handed to callers as a meaningless value. Let users of the service status factory opt in to having such replies refused with a clear error. The default must stay lenient, so existing users see no difference.

The decoder takes the byte at index 1 of the reply and casts it straight to PiccoloServiceStatus. A C# cast from a number to an enum never checks that the number has a name, so a code this library does not know, perhaps from newer firmware or a garbled reply, comes back looking like a normal result. Code that compares against the known statuses then probably falls through without noticing, and the odd reply bytes are gone by that time.

I want the strictness to be a choice. Refusing unknown codes for everyone would break anyone who tolerates them today, and both LamarrProtocol and PiccoloProtocol build this factory with no arguments. A settable boolean property, RejectUnknownStatusCodes, keeps that construction valid and defaults to false, while an object initializer is enough to turn it on. A constructor parameter would serve too, but it would touch how the factory is created, which a property leaves alone. The interface stays as it is, so the option is set on the concrete class.

Suppose 0x7F has no name in the enum and the reply is 01 7F. Now the result is (PiccoloServiceStatus) 0x7F, and with the option off it still is. With the option on, Enum.IsDefined returns false and the decoder throws an ArgumentOutOfRangeException whose message carries the whole reply in hex. A reply whose status byte has a name gives the same value in both modes. Enum.IsDefined receives the enum value rather than the raw byte, because a byte would raise an exception of its own if the enum has another underlying type.

The check would also refuse unnamed combinations if the enum were a set of flags; a service status is probably a single code, but that should be confirmed. The property is read when a reply is decoded, so changing it also affects commands already created, which its documentation should say. The comment about the unchecked cast needs rewording as well. Tests should pin down an unknown code with the option off and on, and a known code with it on, including the remaining bytes.

@@ -33,6 +33,13 @@
 		public int CapabilityBitIndex { get; } = 2;
 
 		#endregion
+
+		/// <summary>
+		///     When true, a reply whose status byte is not a defined <see cref="PiccoloServiceStatus" /> is rejected with an
+		///     <see cref="ArgumentOutOfRangeException" />. When false (the default), the unknown value is returned as is.
+		///     Read when a reply is decoded, so a change also affects commands that were already created.
+		/// </summary>
+		public bool RejectUnknownStatusCodes { get; set; }
 
 		#region Implementation of ISupervisorGetServiceStatusCommandFactory
 
@@ -80,9 +87,15 @@
 			// Only the declared length plus its prefix is consumed; any extra bytes after it are
 			// left for the caller.
 			remainingBytes = responseFromAid.Skip(numberOfBytesToTake);
-			// The raw byte is cast to the enum without range checking, so unknown codes come
-			// through as unnamed enum values.
-			return (PiccoloServiceStatus) responseFromAidBytes[1];
+			// The cast itself does no range checking, so unknown codes come through as unnamed
+			// enum values unless the caller asked for them to be rejected.
+			var status = (PiccoloServiceStatus) responseFromAidBytes[1];
+			if (RejectUnknownStatusCodes && !Enum.IsDefined(typeof(PiccoloServiceStatus), status))
+			{
+				throw new ArgumentOutOfRangeException(nameof(responseFromAid),
+				                                      $"The aid returned an unknown service status in response to a command: {responseFromAid.ToHexString(" ")}");
+			}
+			return status;
 		}
 	}
 }
